The controls settings only offer all-or-nothing recovery. A player who has rebound one action and wants just that action back on its original key must either remember the original or press "Restore default controls", which wipes every other custom binding. Once an action is changed, the list gives no hint of what its default key was.

Each row in the controls list should let the player restore just that action to its default key. Duplicate keys should be handled the same way as when rebinding. A changed row should show its default key, so the original can be seen before restoring it.

Today the settings screen draws one row per binding, and each row has three parts: a 350-wide label, a capture button that shows KeyLabel for the action, and an 85-wide "Clear" button. Below the list, "Restore default controls" replaces the whole profile with DefaultControls() and saves it. There is no way to reset a single action. There is also no way to learn what an action's default key was, because DefaultControls is only used to build whole profiles. A player who moves "forward" off W, and later wants W back, has to remember it or lose every other customisation.

The need rests on data the file already owns. DefaultControls builds a fresh profile on each call, so the default key for any id can be read from it. The id lookup is the same one Control uses. I add a small static DefaultKey(id) that does exactly this and returns KeyCode.None for an unknown id. That matches the convention Control already uses for unknown ids.

For the reset itself I want a ResetControl(id) that goes through SetControl and does not write b.key directly. SetControl already rejects reserved keys and swaps a duplicate onto the old key. It also saves, and SaveControls skips PlayerPrefs during self tests. Default keys are never Escape or Mouse0, so the reserved check never fires here. Reusing SetControl means a reset behaves exactly like a rebind to that key. ResetControl returns false without touching the message when the id is unknown or the action already sits on its default. It also records the duplicate before calling SetControl, so it can replace SetControl's generic "updated" message with one that names both keys.

Those messages need key names, and KeyLabel only takes an id. I split it: KeyName(KeyCode) holds the existing mapping, and KeyLabel(id) becomes KeyName(Control(id)). Callers elsewhere use KeyLabel("fullscreen") and KeyLabel("pause"), and they get exactly the same strings as before. The comment about Q showing as "Q" stays true.

In the row, one DefaultControls() call per GUI pass feeds every row. I could call DefaultKey once or twice per row instead, but that would build a dozen throwaway profiles per OnGUI event. Each row works out its default key. When the binding differs from that key, the label reads as before with " (default W)" appended. To make room for a fourth button, I shrink the label column from 350 to 265. With the capture button at 210 and Clear and Default at 85 each, the row comes to 645 of the 780-wide panel, as before. The Default button is greyed out through GUI.enabled whenever the action is already on its default key. I save and restore the previous GUI.enabled value, not force it to true. Like Clear, pressing Default closes any open capture. The instruction line gains one sentence about the new button, and the other sentences stay as they are.

Take an example. Suppose forward is moved from W to UpArrow. Nothing held UpArrow, so W is now free. The row reads "Move forward (default W)". Pressing Default finds no duplicate, so forward goes back to W and the message is "Move forward restored to W." In the second case, forward is moved from W to S. As the SetControl summary describes, back swaps onto W. Forward's row now reads "Move forward (default W)" and back's reads "Move backward (default S)". Pressing Default on forward finds back holding W, and SetControl swaps back onto S. Both actions end on their defaults, and the message reads "Move forward restored to W; Move backward moved to S."

For edge cases, consider a cleared action. Its key is KeyCode.None, which differs from its default, so the row shows the hint and Default is enabled. Resetting it takes the default key from whichever action holds it, and that action becomes unbound. This is the same rule SetControl already applies, since the old key is None. Modifying keys inside the foreach is safe, because only element fields change, never the list, just as with Clear. Restore default controls, OpenSettings and the capture handling stay untouched.

A test should pin down four things. DefaultKey returns W for "forward" and None for an unknown id. ResetControl returns false when the action is already on its default. It restores an unbound action and unbinds the one that held its key. It also undoes the W/S swap in one call, leaving both forward and back on their defaults.

@@ -37,6 +37,11 @@
             };
             return profile;
         }
+        /// <summary>
+        /// The key an action starts on, read from a fresh default profile. An unknown id gives
+        /// KeyCode.None, matching Control.
+        /// </summary>
+        static KeyCode DefaultKey(string id)=>DefaultControls().bindings.Find(b=>b.id==id)?.key??KeyCode.None;
         void LoadControls()
         {
             // Defaults go first, so any id absent from the saved JSON keeps its default key.
@@ -94,9 +99,9 @@
         /// Gives +1, -1 or 0. For example, holding both W and S gives 1-1=0.
         /// </summary>
         float BoundAxis(string positive,string negative)=>(BoundHeld(positive)?1:0)-(BoundHeld(negative)?1:0);
-        string KeyLabel(string id)
-        {
-            var key=Control(id);
+        string KeyLabel(string id)=>KeyName(Control(id));
+        static string KeyName(KeyCode key)
+        {
             // Mouse buttons and modifier keys get readable names, and other keys fall back to the
             // enum name, so KeyCode.Q shows as "Q".
             return key==KeyCode.Mouse2?"Middle mouse":key==KeyCode.Mouse1?"Right mouse":key==KeyCode.None?"Unbound":key==KeyCode.LeftShift?"Left Shift":key==KeyCode.LeftControl?"Left Ctrl":key==KeyCode.RightShift?"Right Shift":key==KeyCode.RightControl?"Right Ctrl":key.ToString();
@@ -113,6 +118,22 @@
             var b=controls.bindings.Find(c=>c.id==id);if(b==null)return false;
             var duplicate=controls.bindings.Find(c=>c.id!=id&&c.key==key&&key!=KeyCode.None);var old=b.key;if(duplicate!=null)duplicate.key=old;
             b.key=key;controlMessage=duplicate==null?b.label+" updated.":b.label+" updated; swapped with "+duplicate.label+".";SaveControls();
+            return true;
+        }
+        /// <summary>
+        /// Puts one action back on its default key through SetControl, so an action that already
+        /// holds that key takes this one's current key, and the change is saved. Returns false for
+        /// an unknown id or an action already on its default, leaving the message as it was.
+        /// </summary>
+        bool ResetControl(string id)
+        {
+            var key=DefaultKey(id);var old=Control(id);
+            if(key==KeyCode.None||key==old)return false;
+            var b=controls.bindings.Find(c=>c.id==id);
+            var duplicate=controls.bindings.Find(c=>c.id!=id&&c.key==key);
+            if(b==null||!SetControl(id,key))return false;
+            // Replaces SetControl's "updated" message with one that names both keys.
+            controlMessage=duplicate==null?b.label+" restored to "+KeyName(key)+".":b.label+" restored to "+KeyName(key)+"; "+duplicate.label+" moved to "+KeyName(old)+".";
             return true;
         }
         /// <summary>
@@ -157,15 +178,26 @@
             GUILayout.BeginArea(new Rect(w/2-390,35,780,h-70),panel);GUILayout.Label("Settings",title);
             settingsScroll=GUILayout.BeginScrollView(settingsScroll);
             DisplayButton();
-            Label("Controls");Small("Choose a binding, then press a key or mouse button. Duplicate bindings swap places. Escape cancels rebinding. Left mouse remains selection and region drag; the wheel zooms.");
+            Label("Controls");Small("Choose a binding, then press a key or mouse button. Duplicate bindings swap places. Escape cancels rebinding. Default puts one action back on its original key. Left mouse remains selection and region drag; the wheel zooms.");
+            // One fresh default profile per GUI pass supplies the default hint and the Default
+            // button state for every row.
+            var defaults=DefaultControls();
             foreach(var binding in controls.bindings)
             {
-                GUILayout.BeginHorizontal();GUILayout.Label(binding.label,text,GUILayout.Width(350));
+                var defaultKey=defaults.bindings.Find(d=>d.id==binding.id)?.key??KeyCode.None;
+                // A changed binding names its default key beside the label, so the original is
+                // visible before it is restored.
+                string rowLabel=binding.key==defaultKey||defaultKey==KeyCode.None?binding.label:binding.label+" (default "+KeyName(defaultKey)+")";
+                GUILayout.BeginHorizontal();GUILayout.Label(rowLabel,text,GUILayout.Width(265));
                 // Clearing keyboardControl takes focus away from any text field, so the next key
                 // press reaches the capture handler.
                 if(GUILayout.Button(captureBinding==binding.id?"Press a key…":KeyLabel(binding.id),button,GUILayout.Width(210))) { captureBinding=binding.id;bindingSuppressFrame=Time.frameCount;GUIUtility.keyboardControl=0; }
                 // Binding KeyCode.None never triggers a swap, so Clear only unbinds this action.
                 if(GUILayout.Button("Clear",button,GUILayout.Width(85))) {SetControl(binding.id,KeyCode.None);captureBinding="";}
+                // Default is greyed out while the action already uses its default key.
+                var wasEnabled=GUI.enabled;GUI.enabled=wasEnabled&&defaultKey!=KeyCode.None&&binding.key!=defaultKey;
+                if(GUILayout.Button("Default",button,GUILayout.Width(85))) {ResetControl(binding.id);captureBinding="";}
+                GUI.enabled=wasEnabled;
                 GUILayout.EndHorizontal();
             }
             Small(controlMessage);
